When PowerPoint opens a presentation before the add-in has loaded, for example a double-clicked file, that presentation is never handed to the proofing service. The pane also shows nothing for the current selection until the caret moves. The add-in should catch up with whatever is already open when it starts.

Startup hooks AfterNewPresentation and AfterPresentationOpen to pptService.OpenPresentation, and WindowSelectionChange to an inline lambda. The lambda observes the paragraphs and refreshes the task pane with the finding under the caret. All of this only reacts to events raised after the handlers are attached. If PowerPoint is started with a file, the presentation has usually finished opening before Startup runs. Its AfterPresentationOpen has already fired, so the service never hears of it. The selection handler likewise stays silent until the user clicks somewhere.

For example, launching PowerPoint by opening a deck leaves Application.Presentations with a count of 1 at Startup. Today OpenPresentation is called zero times for it. With the change it is called once, for that deck. Launching PowerPoint empty gives a count of 0 in both cases, so nothing changes there.

The fix has two parts. Startup walks Application.Presentations once, after the handlers are attached, and passes each one to pptService.OpenPresentation, which is the same call the open events make. For the selection, I move the lambda body into a private method. WindowSelectionChange then subscribes to that method, and Startup can call it once with the active window's selection. I prefer this to copying the lambda's body into a second place, so the live path and the start-up path cannot drift apart. The ApplicationManager instance that the lambda captured is now fetched inside the method, because it is the same singleton.

The first call needs a guard. ActiveWindow throws when PowerPoint has no document window, so the initial selection pass runs only when Application.Windows.Count is above zero. Startup runs on the UI thread, so no open event can interleave with the loop and hand the same presentation over twice. Protected View presentations do not appear in Application.Presentations and stay untouched, which matches the current event-driven behaviour. A test should load the add-in with one presentation already open and check that OpenPresentation is called exactly once. It should also load with none open and check that no call is made and nothing throws.

@@ -45,18 +45,27 @@
             PptService.RemoveCustomTaskPaneEvent += pane => CustomTaskPanes.Remove(pane);
             pptService = new PptService(this);
 
-            var appManager = ApplicationManager.GetInstance();
             Application.AfterNewPresentation += pptService.OpenPresentation;
             Application.AfterPresentationOpen += pptService.OpenPresentation;
-            // The paragraph baseline follows the caret, and the finding under it is shown in the pane.
-            Application.WindowSelectionChange += Sel =>
-            {
-                ProofingService.GetInstance().ObservePowerPointParagraphs();
-                var response = HandleMultipleInstances.GetGlobalApiResponseFromDictionary().FirstOrDefault(x => appManager.IsSelectionMatch(x, Sel));
-                if (response != null) RibbonEventManager.RaiseRefreshCustomTaskPaneEvent(response);
-            };
+            Application.WindowSelectionChange += OnWindowSelectionChange;
             Application.WindowBeforeRightClick += (PowerPoint.Selection Sel, ref bool Cancel) => ribbon.SelectRangeInParagraph(Sel);
             Application.PresentationClose += AddInStart.ClearDocumentState;
+
+            // Presentations opened before the add-in loaded raised their open events before we were listening.
+            foreach (PowerPoint.Presentation presentation in Application.Presentations)
+            {
+                pptService.OpenPresentation(presentation);
+            }
+            if (Application.Windows.Count > 0) OnWindowSelectionChange(Application.ActiveWindow.Selection);
+        }
+
+        // The paragraph baseline follows the caret, and the finding under it is shown in the pane.
+        private void OnWindowSelectionChange(PowerPoint.Selection Sel)
+        {
+            var appManager = ApplicationManager.GetInstance();
+            ProofingService.GetInstance().ObservePowerPointParagraphs();
+            var response = HandleMultipleInstances.GetGlobalApiResponseFromDictionary().FirstOrDefault(x => appManager.IsSelectionMatch(x, Sel));
+            if (response != null) RibbonEventManager.RaiseRefreshCustomTaskPaneEvent(response);
         }
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
